On the serial parameters page, the baud rate, data bits and stop bits lists show their values in whatever order the supported firmwares happen to supply them. A low baud rate offered only by a later firmware lands below the high ones, so the right value is hard to find. These three lists should read from smallest to largest, with each value still appearing once and parity unchanged.

ListSerialParameters walks over the firmwares and, for each value a serial-capable DeviceInfo offers, calls FindStringExact and appends the text with Items.Add when it is not there yet. That removes duplicates, but the position of a value depends only on when it is first met. If one firmware offers 9600, 19200 and 115200 and the next offers 4800, 9600 and 38400, the baud rate list reads 9600, 19200, 115200, 4800, 38400. Each firmware's own values are in order, yet the combined list is not, and it gets harder to scan with every firmware that adds a rate.

The obvious shortcut is the Sorted property of ComboBox, but it compares the items as text. The same five values would come out as 115200, 19200, 38400, 4800, 9600, which is no better. I could also collect all values in a separate list, sort it and fill the box after the loops, but that needs one collection per box and a second pass. Inserting each value at its numeric position keeps the present structure, and one small helper serves all three boxes.

The helper, AddInAscendingOrder, goes through the items from the top and parses each one back to an int. It returns if the value is already there, stops at the first larger item, and inserts at that index; if no item is larger, the index equals the count and the value goes to the end. With the example above, 4800 meets 9600 at index 0 and is inserted there, the second 9600 is dropped, and 38400 goes in before 115200. The result is 4800, 9600, 19200, 38400, 115200. An empty box takes its first value at index 0. Because the same walk finds duplicates, FindStringExact is no longer needed for these lists.

The item texts are still produced by ToString on the int, so only their order changes. Parsing is safe as long as nothing else puts text into these three boxes, since every item then comes from an int. Code that selects a default or reads the choice by its text is unaffected; code that used a fixed index in one of these lists would notice, and that still has to be checked. Parity is filled separately and stays out of the helper, because its entries are not numbers. The summary of ListSerialParameters promises first-met order, so it has to state the ascending order instead.

A test should fill a box from two firmwares with overlapping, interleaved rates and check the exact sequence. It should include 9600 next to 115200, which tells numeric order from text order. It should also cover a value smaller than every item, a value larger than every item, and a repeated value that leaves the count as it was.

@@ -384,9 +384,30 @@
 		}
 
 		/// <summary>
+		/// Inserts the value into a list of numbers so that the list stays in ascending numeric
+		/// order. A value that is already listed is not added again.
+		/// </summary>
+		private static void AddInAscendingOrder(ComboBox comboBox, int value)
+		{
+			int index = 0;
+			while (index < comboBox.Items.Count)
+			{
+				// Items are compared as numbers, because as text "115200" would sort before "9600".
+				int listedValue = int.Parse(comboBox.Items[index].ToString());
+				if (listedValue == value)
+					return;
+				if (listedValue > value)
+					break;
+				index++;
+			}
+			comboBox.Items.Insert(index, value.ToString());
+		}
+
+		/// <summary>
 		/// Builds each parameter list as the union, without duplicates, of the values offered by
-		/// every firmware whose DeviceInfo implements ISerialSupport, in the order they are first
-		/// met. Any exception is ignored and leaves the lists as filled so far.
+		/// every firmware whose DeviceInfo implements ISerialSupport. Baud rates, data bits and
+		/// stop bits are listed in ascending order. Any exception is ignored and leaves the lists
+		/// as filled so far.
 		/// </summary>
 		private void ListSerialParameters()
 		{
@@ -409,20 +430,15 @@
 
 							foreach (int baudrate in printer.Baudrates)
 							{
-								// FindStringExact returns -1 when no item has this text, so a
-								// value offered by several firmwares is added once.
-								if (baudrateComboBox.FindStringExact(baudrate.ToString()) == -1)
-									baudrateComboBox.Items.Add(baudrate.ToString());
+								AddInAscendingOrder(baudrateComboBox, baudrate);
 							}
 							foreach (int databit in printer.Databits)
 							{
-								if (databitsComboBox.FindStringExact(databit.ToString()) == -1)
-									databitsComboBox.Items.Add(databit.ToString());
+								AddInAscendingOrder(databitsComboBox, databit);
 							}
 							foreach (int stopbit in printer.Stopbits)
 							{
-								if (stopbitsComboBox.FindStringExact(stopbit.ToString()) == -1)
-									stopbitsComboBox.Items.Add(stopbit.ToString());
+								AddInAscendingOrder(stopbitsComboBox, stopbit);
 							}
 
 							// Parity items are added only once, and only if some firmware supports
